The service row offers no ready way to fetch only some services. Storage code that wants those of one type, one usage or certain categories must either load everything and sift it in memory or write its own SQL, and for usage there is not even a shared column name to lean on. We want to narrow services by any mix of type, usage and one or more category ids, always listed by sort order and then by name regardless of letter case. Stored data, the table layout and the existing mapping must stay as they are.

The row class knows its columns but does not help anyone query by them. It keeps name constants for the type, the abbreviation and the category id, and the comment on `Usage` says outright that this column has none. So whoever wants the services of one usage has to type the column name by hand or read every row and filter afterwards. The row is the one place that knows which columns exist and how their values are held, so the knowledge of how to select on them belongs here too.

The first need is therefore a `COLUMN_USAGE` constant. Its value has to be exactly `Usage`, because that is what the `Column` attribute on the property says, and the stored column must not move. Once the constant exists, the comment on the property is wrong, so it has to say something true instead. I point it at the new selection, where the column now matters.

For the selection itself I want one static method, `BuildSelection`, which returns a clause and the arguments for its placeholders. A type or usage of null means no restriction on that column, and the category ids come as a `params` array, where no ids at all means any category. That gives every combination without a family of overloads. It also avoids a null string as a marker for "any category", which would sit badly next to a property that starts out as `string.Empty`.

I considered adding the conditions as LINQ predicates on a table query instead. That reads well, but it ties the method to either the synchronous or the asynchronous query type, and it makes enum comparison depend on how the library translates the expression. A clause with placeholders fits the column constants that are already here. Values never go into the text; only constants and question marks do. The enum values go into the argument list as enums rather than being cast to int, so sqlite-net can bind them the same way it stores them, including if `StoreAsText` is ever set on one of them.

The clause begins after the table name, and the caller supplies that name. `SQLiteProvidedService` derives from this class and inherits its columns, and its rows probably sit in a table of their own, so a clause that names no table should serve both. It also keeps this method out of the question of which table a given query runs against. The cost is that a caller still writes the opening of the select statement, which I find acceptable.

Ordering is part of the result, because a selection without it comes back in whatever order SQLite picks. The rows carry a sort order, and two services can probably share the same value, so the name settles ties. SQLite compares text by byte unless told otherwise, which would put "bathing" after "Walking". `COLLATE NOCASE` on the name avoids that for plain ASCII letters; accented letters still compare by byte, and I accept that. I keep the order in `DISPLAY_ORDER`, declared after the column constants it is built from, since static fields are initialised in textual order.

Some examples make the behaviour concrete. Today, asking for services of a given usage in categories "3" and "7" has no expression here at all. With the new method, a null type, that usage and those two ids give `WHERE Usage = ? AND ServiceCategoryId IN (?, ?)` followed by the order, with three arguments: the usage value, "3" and "7". With null for both enums and no ids, there is no `WHERE` at all, only `ORDER BY` with `DISPLAY_ORDER`, and the argument array is empty. That second case matters, because a dangling `WHERE` would be a syntax error.

The category id has an edge of its own. The property defaults to an empty string, so passing `string.Empty` as an id finds the services saved with an empty category id, and it can be combined with real ids. That differs from passing no id, which leaves the column alone. A row that somehow holds a null there matches no id, as SQL comparison dictates. Since the column is text, the ids stay strings and need no parsing.

The new members are static, so sqlite-net should not take them for columns and the table layout stays put. `MapToModel` keeps its body, and the method simply follows it. Nothing calls the method yet; storage code can adopt it query by query. Tests should pin the exact clause and argument order for no restriction, for each restriction alone and for all three together, and check that two ids give two placeholders. One test against an in-memory database should also confirm that the enum arguments match stored rows and that equal sort orders fall back to the name without regard to case.

@@ -1,10 +1,13 @@
 /*
  * Persists a Service with its name, sort order, type, abbreviation, category id and usage, and
- * acts as the base row for SQLiteProvidedService. MapFromModel and MapToModel run the
+ * acts as the base row for SQLiteProvidedService. BuildSelection gives the clause that picks
+ * services by type, usage and category in display order. MapFromModel and MapToModel run the
  * SQLiteIdentifiableObject mapping first. They then copy the six fields only when the object is a
  * Service. Subclasses that call them therefore reach their own fields only after this check
  * passes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SharedCore.Storage.BaseSQLite.Model;
 using DalviDex.AssistedLiving.TimeAndAttendance.Model;
@@ -19,6 +22,10 @@
         internal static readonly string COLUMN_TYPE = "Type";
         internal static readonly string COLUMN_ABBREVIATION = "Abbreviation";
         internal static readonly string COLUMN_SERVICE_CATEGORY_ID = "ServiceCategoryId";
+        internal static readonly string COLUMN_USAGE = "Usage";
+
+        // Built from the constants above, so it has to stay below them.
+        internal static readonly string DISPLAY_ORDER = COLUMN_SORT_ORDER + ", " + COLUMN_NAME + " COLLATE NOCASE";
 
         #region Column mappings
 
@@ -46,7 +53,7 @@
         public string ServiceCategoryId{ get; set; } = string.Empty;
 
         /// <summary>
-        /// Usage has no column constant, unlike the other columns here.
+        /// BuildSelection can restrict on this column, as on Type and ServiceCategoryId.
         /// </summary>
         [Column("Usage")]
         public ServiceUsage Usage { get; set; }
@@ -84,5 +91,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the part of a select statement that follows the table name: the conditions, if
+        /// any, and then the display order. A null type or usage, or no category id at all, leaves
+        /// that column unrestricted. An empty category id selects the services saved with an
+        /// empty category id.
+        /// </summary>
+        /// <returns>The clause, and the arguments for its placeholders in the same order.</returns>
+        internal static (string Clause, object[] Arguments) BuildSelection(
+            ServiceType? type, ServiceUsage? usage, params string[] serviceCategoryIds)
+        {
+            var conditions = new List<string>();
+            var arguments = new List<object>();
+
+            // The enums are passed uncast, so that sqlite-net binds them the way it stores them.
+            if (type.HasValue)
+            {
+                conditions.Add(COLUMN_TYPE + " = ?");
+                arguments.Add(type.Value);
+            }
+            if (usage.HasValue)
+            {
+                conditions.Add(COLUMN_USAGE + " = ?");
+                arguments.Add(usage.Value);
+            }
+            if (serviceCategoryIds.Length > 0)
+            {
+                string placeholders = string.Join(", ", Enumerable.Repeat("?", serviceCategoryIds.Length));
+                conditions.Add(COLUMN_SERVICE_CATEGORY_ID + " IN (" + placeholders + ")");
+                arguments.AddRange(serviceCategoryIds);
+            }
+
+            string clause = "ORDER BY " + DISPLAY_ORDER;
+            if (conditions.Count > 0)
+            {
+                clause = "WHERE " + string.Join(" AND ", conditions) + " " + clause;
+            }
+            return (clause, arguments.ToArray());
+        }
     }
 }
